When a user table fails to load, the error names only the table and repeats the underlying message. In a table with many rows nobody can tell which cell is bad, and a repeated ID is reported only in the collection's own generic wording.

Once reading has reached the rows, the error should say which row, which ID as written in the source, and which column was being read. A repeated ID should be stated plainly with its numeric value. The original exception should stay reachable from the one thrown. Exception type, the leading table name and the errors raised before any row is read keep their present form.

Both loops of the load run inside one try block, and its catch builds a new Exception from the table name and E.Message. That is all that survives. The row index and the column name exist while the loops run, but they are loop locals and out of scope by the time the catch executes. The original exception is dropped too, so its type and stack trace are lost. Someone maintaining a large table learns that something in it is wrong and then has to search by hand.

Repeated IDs are the most awkward case. Today they surface only because rows.Add refuses a key it already holds, so the text after the table name is whatever the runtime says about duplicate keys. That wording speaks of a collection entry, not of an ID in a table. Since an ID may be written in hex or decimal, two cells that look different can clash: "0x1F" and "31" both become 31. A message that gives both the written form and the number explains this at once.

I want to keep the single catch and remember the reading position in three variables declared before the try: the row index, the ID text and the column name. The alternative is a try block around each cell, but an exception thrown from there would pass through the outer catch as well and collect a second prefix, unless it were filtered by type. It would also leave the ID conversion and the final insertion to be covered separately. Remembering the position costs a few assignments and covers every statement in the row loop.

The row index starts at -1, which marks the phase where columns are still being classified. A failure there has no row, so the message keeps exactly the form it has now. At the start of each row the ID text and column are set back to null before getRow is called; otherwise a failure in that call would be blamed on the previous row's ID. Once the ID cell has been fetched, both are filled. If the fetched ID is itself null, the bracketed ID part is simply left out while the row number and the column remain.

Take a table Units whose IDs are "1", "0x1F" and "31". Today the third row gives "Tabelle Units, " followed by the runtime's duplicate key text. With the change it gives "Tabelle Units, Zeile 3 (ID 31), Spalte ID, Die ID 31 ist bereits vergeben." If the last two rows are swapped, the bracket shows 0x1F while the sentence still says 31. An ID of "12a" in the second row gives today the table name plus the runtime's format message; afterwards "Zeile 2 (ID 12a), Spalte ID" stands between the two.

After the cell loop the remembered column is the last one in the table, which has nothing to do with a duplicate ID. So I set it back to "ID" before checking the key. The check comes before rows.Add, which therefore no longer has to report the clash itself. A duplicate still fails the load at the same point as before, only with a clearer reason.

The thrown type stays Exception and the message still begins with "Tabelle" and the name, so a caller that catches and displays it keeps working. CVersionTable calls loadFrom directly on a newly built table and needs no adjustment. Code that compares the full message text would notice the difference; I think that is unlikely, but it should be checked. The original exception becomes the InnerException, and the comment in the catch that says its type is not passed on has to be corrected along with it.

Row numbers count from one and cover data rows only, so they probably do not equal line numbers in a source file; the ID beside them removes the doubt. Tests should pin down a malformed ID in a later row, a hex and decimal clash, a failure in a cell other than the ID, and a rejected column whose message stays without a row. Each should also assert that InnerException is set.

@@ -121,6 +121,11 @@
             if (!tdtTable.containsColumn("ID"))
                 throw new Exception("Tabelle " + a_strTableName + " muss eine Spalte ID haben.");
             name = a_strTableName;
+            // The position being read, kept outside the try block so that the catch block can
+            // report it. nCurrentRow stays -1 until the first row is reached.
+            int nCurrentRow = -1;
+            string strCurrentID = null;
+            string strCurrentColumn = null;
             try
             {
                 // Both collections are cleared first, so a load replaces any earlier content
@@ -161,9 +166,16 @@
                 }
                 for (int i = 0; i < tdtTable.getRowCount(); i++)
                 {
+                    // ID and column are reset first, so a failure before the ID is read is not
+                    // reported with the values of the previous row.
+                    nCurrentRow = i;
+                    strCurrentID = null;
+                    strCurrentColumn = null;
                     string[] ColumnNames = tdtTable.getRow(i);
                     CUserTableRow utrNew = new CUserTableRow(this);
                     string strIDValue = tdtTable.getItem("ID", i);
+                    strCurrentID = strIDValue;
+                    strCurrentColumn = "ID";
                     // An ID with a "0x" prefix is read as base 16 (e.g. "0x1F" gives 31),
                     // otherwise as decimal; both go through UInt32 and are cast to int, so in an
                     // unchecked context "4294967295" becomes -1.
@@ -183,6 +195,7 @@
                     for (int j = 0; j < ColumnNames.Length; j++)
                     {
                         string strColumn = tdtTable.getColumnName(j);
+                        strCurrentColumn = strColumn;
                         switch (strColumn)
                         {
                             case "ID":
@@ -229,16 +242,30 @@
                                 break;
                         }
                     }
-                    // SortedList.Add throws on a repeated ID, so a table with duplicate IDs fails
-                    // to load.
+                    // A table with duplicate IDs fails to load. The numeric value is reported,
+                    // because "0x1F" and "31" are the same ID in different notation.
+                    strCurrentColumn = "ID";
+                    if (rows.ContainsKey(utrNew.id))
+                        throw new Exception("Die ID " + utrNew.id.ToString() + " ist bereits vergeben.");
                     rows.Add(utrNew.id, utrNew);
                 }
             }
             catch (Exception E)
             {
-                // Any failure is rethrown as a plain Exception carrying the table name and the
-                // original message; the original exception type is not passed on.
-                throw new Exception("Tabelle " + this.name + ", " + E.Message);
+                // Any failure is rethrown as a plain Exception carrying the table name, the
+                // position if a row was being read, and the original message; the original
+                // exception is passed on as InnerException.
+                string strPosition = "";
+                if (nCurrentRow >= 0)
+                {
+                    // Rows are counted from 1 in the message.
+                    strPosition = ", Zeile " + (nCurrentRow + 1).ToString();
+                    if (strCurrentID != null)
+                        strPosition += " (ID " + strCurrentID + ")";
+                    if (strCurrentColumn != null)
+                        strPosition += ", Spalte " + strCurrentColumn;
+                }
+                throw new Exception("Tabelle " + this.name + strPosition + ", " + E.Message, E);
             }
             // The source table is removed from the dataset only after every row has loaded; after
             // an exception it stays in a_DataSet.
